CastPropValue turns property text into enums, booleans, numbers, dates and strings, but it throws InvalidCastException as soon as the property is nullable, such as int?, bool? or a nullable enum. The same happens for Guid, TimeSpan and similar types that the framework itself can read from text. Any class with an optional or duration-like property therefore cannot be filled from text. Such properties should be converted, with nullable ones following the rules of their underlying type. Types handled today must give the same results, empty input must still give an empty string, and types with no text form must still fail.

CastPropValue picks its conversion by looking at propInfo.PropertyType directly. If IsEnum is true it parses the enum, if the type is exactly bool it compares the text with a few accepted spellings, and everything else goes to Convert.ChangeType. That last step is narrower than it looks: from a string it reaches the primitive numbers, decimal, DateTime, char, string and object, and it throws InvalidCastException for nearly everything beyond them.

Nullable types fall through every test. For int? the IsEnum check is false, the comparison with typeof(bool) is false, and Convert.ChangeType does not look inside Nullable. So "5" for an int? property throws, although "5" for an int property gives 5. A bool? property never gets the "on" and "checked" handling, and a nullable enum never gets the member-name lookup. The cause is the same each time: the wrapper is inspected instead of the type it wraps.

The simplest cure is to settle the target type once, right after the empty-input check, with Nullable.GetUnderlyingType falling back to the declared type, and to let every branch use that. No separate nullable branch is needed. The returned value is a boxed int, bool or enum, which reflection accepts when it sets a nullable property, so nothing has to be wrapped again. With this, "5" for int? gives 5, and "on" for bool? gives true.

For Guid, TimeSpan and the like I use the framework's own type converters from System.ComponentModel. The alternative is one hand-written branch per type next to the bool one, but that list would grow with every new property type. With the converter, "00:05:00" for a TimeSpan property gives five minutes where it throws InvalidCastException today, and a Guid property accepts the usual text form. A TimeSpan? property gets both halves of the change: it is unwrapped first and then converted.

I do not want to send every type through a converter, though. The numeric converters accept hexadecimal forms and wrap parse failures in a different exception, so existing numeric properties would quietly behave differently. I therefore consult a converter only when Type.GetTypeCode returns TypeCode.Object, which leaves numbers, dates and strings on Convert.ChangeType with the results and exceptions they have now. The one type in that group that already works is object itself; its default converter does not accept strings, so it still falls through to Convert.ChangeType and comes back as the text.

A property whose type has no converter from text, such as an ordinary class, also falls through to Convert.ChangeType and still throws InvalidCastException. That is right, because a silent null or an unconverted string would hide a mapping mistake. Malformed text for a newly supported type fails too, with the converter's own error, so "abc" for a TimeSpan is a FormatException. One trap is worth remembering: TimeSpan reads a bare "5" as five days, so a duration given as a plain number is not understood as seconds.

Empty input is the case I hesitate over. For a nullable property null would be a natural answer, but the method promises an empty string for null or empty text, and its comment says so explicitly. CIMObjFactory assigns the result straight back over the value it passed in, and probably uses it afterwards, so a new null could surface somewhere else. I leave that contract alone and state it in the method's description. A caller that writes to a nullable property still has to deal with the empty string itself.

Tests should pin int? with "5", bool? with "on" and with "0", and a nullable enum with a member name in exact and in different case. They should also cover TimeSpan and Guid, both plain and nullable. On the unchanged side, I want an int and a double property, an object property returning its text, a class without a converter still throwing InvalidCastException, and empty text for int? still giving an empty string. Hexadecimal text for an int property should keep failing, since that guards the decision to keep converters away from numbers.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Reflection;
 using GarneBex.Converts;
 using TalviRix;
@@ -32,6 +33,15 @@
             return dictNew;
         }
 
+        /// <summary>
+        /// Converts text to the type of the given property. A nullable property is converted by
+        /// the rules of its underlying type, so "5" for int? yields 5 and "on" for bool? yields
+        /// true. Types such as Guid and TimeSpan are read by their framework type converter.
+        /// Empty text yields an empty string for every type, nullable ones included.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The property type cannot be created from text.
+        /// </exception>
         public object CastPropValue(PropertyInfo propInfo, string value)
         {
             // Null or empty input yields an empty string, not null or a default of the target
@@ -39,9 +49,12 @@
             if(propInfo == null || String.IsNullOrEmpty(value))
                 return String.Empty;
 
-            if (propInfo.PropertyType.IsEnum)
+            // Null for a type that is not nullable; the declared type is used then.
+            Type targetType = Nullable.GetUnderlyingType(propInfo.PropertyType) ?? propInfo.PropertyType;
+
+            if (targetType.IsEnum)
             {
-                Type GasPhaseType = propInfo.PropertyType;
+                Type GasPhaseType = targetType;
                 // Matches member names case-sensitively; otherwise the text is parsed ignoring
                 // case or as a numeric value.
                 if (Enum.IsDefined(GasPhaseType, value))
@@ -49,13 +62,29 @@
                 else
                     return Enum.Parse(GasPhaseType, value, true);
             }
-            else if (propInfo.PropertyType == typeof(bool))
+            else if (targetType == typeof(bool))
             {
                 // Exact, case-sensitive match; "true" or "0" give false.
                 return value == "1" || value == "True" || value == "on" || value == "checked";
             }
             else
-                return Convert.ChangeType(value, propInfo.PropertyType);
+                return ConvertText(targetType, value);
+        }
+
+        private static object ConvertText(Type targetType, string value)
+        {
+            // Numbers, dates and strings have a type code of their own and stay with
+            // Convert.ChangeType: the numeric converters accept other formats and throw other
+            // exceptions.
+            if (Type.GetTypeCode(targetType) == TypeCode.Object)
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+                if (converter.CanConvertFrom(typeof(string)))
+                    return converter.ConvertFromString(value);
+            }
+
+            // Throws InvalidCastException for a type that has no conversion from text.
+            return Convert.ChangeType(value, targetType);
         }
 
         public StringDictionary GetStrDict(Hashtable hashtable)
